Publishing variations to Shopee can succeed on the platform and still be reported as a failure, with only some rows saved locally. A row whose id_variacao is stored as [1, 0] is sent correctly but never recognised in the reply, because of the space. Rows before it are already saved by then.

Spacing in id_variacao should not matter, and no row should be saved unless every row has its returned model. Rows with the wrong number of indexes, an index that matches no option, or a repeated combination should give { false } before anything is sent. The saved id_variacao text must stay as it is.

The method reads id_variacao in two different ways. On the way out it is parsed as JSON into an int array and given to the model as TierIndex, so spacing is irrelevant. On the way back, the raw column text is compared with the serialized TierIndex of each returned model. Json.NET writes arrays compactly by default, so the second reading is stricter than the first, and a row can be good enough to publish yet not good enough to be found again.

Take tiers Cor with Vermelho and Azul, and Tamanho with P and M, and a row whose id_variacao is [1, 0] with a space. Today it is sent as the indexes 1 and 0, meaning Azul with P. If the reply holds a model with the same indexes, that serializes to [1,0], which is not equal to [1, 0], so Find gives null and the method returns { false }. By then the request has already succeeded, so the caller is told that something failed which Shopee has in fact accepted.

The second problem makes the first one worse. Pairing and Gravar sit in the same loop, so each row is saved as soon as it is paired. With two rows, [0,0] and then [1, 0], the first is written and the second ends the method with { false }. The local data then holds one of two published variations. A caller that reads { false } as nothing having happened would probably try again, on top of that half-saved state.

For the comparison I want one reading of the column, used in both directions. A small LerIndices does the parsing, and the pairing serializes its result before comparing. In the example the row side becomes [1,0] as well, so it equals the model side and the row is paired. I keep the comparison on serialized text instead of comparing the arrays element by element, because the present code already serializes the returned TierIndex and that works whatever collection type the property has.

An alternative would be to strip spaces from the column text before comparing. That handles this one example but leaves two notions of what the column means, and tabs or line breaks would need their own treatment. Another would be to normalise the column itself, but idVariacao is filled from the raw text and then saved, and other code may rely on that stored form. I leave that assignment alone, so a row stored with a space keeps its space.

For saving, I split the loop's work in two. The first pass pairs each row and fills its VariationRoot as now, but collects it in a list instead of calling Gravar. Only when the pass finishes does a second, short loop save the collected records, in row order. With [0,0] paired and a later row truly missing from the reply, the result is still { false }, but the first row is no longer written.

This has a useful side effect. The Convert calls that fill the local record also run in the first pass, so a bad value in a later row throws before any row is saved. It still throws after the request has gone out, and I accept that here. Moving the whole conversion ahead of the request would be a larger rearrangement, and it is not needed to keep local saving from stopping halfway because of pairing or conversion. A failure inside Gravar itself can still leave earlier rows written; preventing that would need a transaction, which belongs with the persistence code.

The remaining need is to catch rows that cannot be right before they are sent. The indexes only have meaning relative to the tiers built from listaOpcoes, and nothing here checks them against those tiers. With two options in the first tier, a row of [2,0] parses without complaint and goes into the request. The same is true of [1] when there are two tiers. Shopee probably rejects such a set, but the method has everything it needs to decide this locally.

So I record the option count of each tier as it is built, and IndicesValidos requires exactly one index per tier, each at least 0 and below the count for its tier. For [2,0] the first index equals the count of 2, so the method returns { false } with no request made. An empty id_variacao deserializes to null, and that is treated as invalid too. Text that is not a JSON int array keeps throwing at the parsing step, since that is a different kind of fault and callers may already handle it.

Repeated combinations need their own check, because each such row is valid alone. Two rows of [0,1] would today both be sent, and Find would pair both with the same first matching model. A HashSet of the serialized indexes catches the second one before the request. Because the key is the normalised form, [0,1] and [0, 1] count as the same combination, consistent with how the pairing now works.

The result keeps its shape: { false } for every new refusal, and { true, payload } on success. A reason code would be helpful to a user, but callers probably look only at the first element, and extending the array is a separate decision. The opening summary and the comment about compact text both describe the old behaviour, so they have to change along with the code.

Tests should pin the spaced [1, 0] row being paired and saved with its original text, and a reply lacking one of two models giving { false } with no Gravar at all. They should also cover [2,0], [1], a negative index, an empty value and a duplicate, each giving { false } without a request. The boundary matters most: with two options, index 1 must pass and index 2 must not. Since the service is constructed inside the method, checking that no request is made probably needs a stub at the HTTP level.

@@ -1,9 +1,10 @@
 /*
  * Publishes product variations to Shopee and saves each one locally. Option groups from
  * listaOpcoes become tiers, each row of dtVariacoes becomes a model whose tier indexes point into
- * those tiers, and the whole set is sent in one call. After a successful call, each row is paired
- * with its returned model by tier index and written through VariationRoot.Gravar. The result is {
- * false } on failure, or { true, response payload } on success.
+ * those tiers. Tier indexes are checked against the options first, then the whole set is sent in
+ * one call. After a successful call, each row is paired with its returned model by tier index, and
+ * the rows are written through VariationRoot.Gravar only once all of them are paired. The result
+ * is { false } on failure, or { true, response payload } on success.
  */
 using lormero.Negocio.MercadoLivreAPI;
 using Newtonsoft.Json;
@@ -29,6 +30,11 @@
             Variation variation = new Variation();
             variation.ItemId = codigoPublicacao;
 
+            // Number of options in each tier, in tier order.
+            List<int> opcoesPorTier = new List<int>();
+            // Tier indexes already used by a row, as compact JSON.
+            HashSet<string> combinacoes = new HashSet<string>();
+
             // The order of tiers and of their options defines the indexes used by id_variacao. For
             // example, with tiers Cor [Vermelho, Azul] and Tamanho [P, M], a row whose id_variacao
             // is [1,0] means Azul with P.
@@ -45,6 +51,7 @@
                 }
 
                 variation.TierVariation.Add(_tierVariation); //Variacao principal.. //Ou seja esta um Model dentro do outro
+                opcoesPorTier.Add(_tierVariation.OptionList.Count);
 
 
             }
@@ -55,9 +62,15 @@
                 SellerStock sellerStock = new SellerStock();
 
                 string codigoProduto = item["nr_codigo_produto"].ToString();
-                // id_variacao must be a JSON int array with one index per tier; text that cannot
-                // be parsed throws here.
-                _model.TierIndex = JsonConvert.DeserializeObject<int[]>(item["id_variacao"].ToString()); //De acordo com o posicionamento no array temos as OpcoesVariacao..
+                // id_variacao must be a JSON int array; text that cannot be parsed throws here.
+                int[] indices = LerIndices(item);
+
+                // Indexes that point to no option, or a combination already used by another row,
+                // end the method with { false } before any request is made.
+                if (!IndicesValidos(indices, opcoesPorTier) || !combinacoes.Add(JsonConvert.SerializeObject(indices)))
+                    return new object[] { false };
+
+                _model.TierIndex = indices; //De acordo com o posicionamento no array temos as OpcoesVariacao..
                 sellerStock.Stock = Convert.ToInt32(item["nr_quantidade"]);
                 _model.OriginalPrice = Convert.ToDouble(item["vlr_preco"]);
                 _model.SellerStock.Add(sellerStock);
@@ -71,14 +84,16 @@
             if (!res.Status || res.Response.Error.Length > 0)
                 return new object[] { false };
 
-            //Aqui gravar por completo a variacao retornada
+            // Every row is paired before the first Gravar, so a row without a returned model leaves
+            // nothing saved.
+            List<lormero.Negocio.MercadoLivreAPI.VariationRoot> variacoesLocais = new List<lormero.Negocio.MercadoLivreAPI.VariationRoot>();
 
             foreach (DataRow drVariacao in dtVariacoes.Rows)
             {
-                // Matching is done on text: the stored id_variacao must equal Json.NET's compact
-                // output, so [1,0] matches but [1, 0] does not, and the method then returns {
-                // false }.
-                ModelResponse variacaoRetornada = res.Response.Response.Model.Find(modelItem => JsonConvert.SerializeObject(modelItem.TierIndex) == drVariacao["id_variacao"].ToString());
+                // Matching is done on the parsed indexes, with both sides written as compact JSON,
+                // so the spacing of the stored id_variacao does not matter.
+                string indicesLinha = JsonConvert.SerializeObject(LerIndices(drVariacao));
+                ModelResponse variacaoRetornada = res.Response.Response.Model.Find(modelItem => JsonConvert.SerializeObject(modelItem.TierIndex) == indicesLinha);
 
                 if (variacaoRetornada == null)
                     return new object[] { false };
@@ -97,10 +112,35 @@
                 variation2.Preco = Convert.ToDouble(drVariacao["vlr_preco"]);
                 variation2.idVariacao = drVariacao["id_variacao"].ToString();
                 variation2.Valor = drVariacao["ds_valor"].ToString();
-                variation2.Gravar(codigoUsuario);
+                variacoesLocais.Add(variation2);
             }
+
+            //Aqui gravar por completo a variacao retornada
+            foreach (lormero.Negocio.MercadoLivreAPI.VariationRoot variacaoLocal in variacoesLocais)
+                variacaoLocal.Gravar(codigoUsuario);
 
             return new object[] { true, res.Response.Response };
         }
+
+        // Returns the tier indexes of a row, or null when id_variacao is empty.
+        private static int[] LerIndices(DataRow linha)
+        {
+            return JsonConvert.DeserializeObject<int[]>(linha["id_variacao"].ToString());
+        }
+
+        // There must be exactly one index per tier, each within the options of its tier.
+        private static bool IndicesValidos(int[] indices, List<int> opcoesPorTier)
+        {
+            if (indices == null || indices.Length != opcoesPorTier.Count)
+                return false;
+
+            for (int i = 0; i < indices.Length; i++)
+            {
+                if (indices[i] < 0 || indices[i] >= opcoesPorTier[i])
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
